A button's toggle settings lose their link to a child that is replaced. Once notifications are set up, assigning a new ToggleButton or Tag leaves the handlers on the old object, so edits to the new one are never reported. The tag's enabled state can also disagree with the toggle after an assignment, a clone or a load. A replacement should behave like an edit of that child: announced, given the usual '@' treatment, reported, and followed from then on. An assigned tag should carry the property name "Tag". Objects without notifications set up should stay silent.

The two child properties, ToggleButton and Tag, have public setters that store the value and do nothing else. SetNotificationChanges, on the other hand, registers ProcessPropertyChanged and, in one of its two modes, ProcessPropertyChanging on whichever children exist at the moment it is called. Nothing ties those two facts together. The wiring belongs to the child instances, while the object's users think of it as belonging to the property.

The consequence is easy to trace. Suppose SetNotificationChanges(false) has run and somebody then assigns a new tag. The registration remains on the old tag, and the new one has no handler from this object. Later edits to the new tag reach nobody through this object's own PropertyChanged. The old tag still holds a reference back here, although its changes no longer concern this object.

The enabled state has the same weakness. The toggle branch of ProcessPropertyChanged sets the tag's IsEnabled from the toggle's Value, with a comment saying the tag is editable only while the toggle is on. That rule runs on a toggle notification, but a plain assignment in the setters does not apply it, and neither does the end of Deserialized, which only restores the tag's PropertyName.

Take a concrete case in the mode where subscribed is false. The object is wired, and a tag whose Expression is "Pump1" is assigned. Under the present lines the field changes, no event is raised, and "Pump1" stays as it is. With the new setter, listeners first get a PropertyChanging for "BTag", the old tag is unhooked, the new one is hooked, and the replacement goes through ProcessPropertyChanged, where the '@' step should turn the expression into "@Pump1" before "Tag" is reported. If the Expression setter itself raises a change, "Tag" probably arrives more than once, just as it would for a typed edit.

A second case concerns loading. Say the stored data carries a toggle whose Value is false and no tag at all. Today Deserialized creates a fresh GPropEditTag and names it, so its IsEnabled is whatever that class starts with. If that is true, the tag looks editable although the toggle is off. With the new call at the end, IsEnabled becomes false, matching the toggle, whatever the starting value is.

I remember that wiring has been requested in a private flag, m_bNotificationsWired, set at the end of SetNotificationChanges. m_bSubscribed cannot serve for this, because its initial value false is also the value of one of the two real modes. Without a separate flag, a setter could not tell an object that was never wired from one wired with subscribed false, and it would start raising events on objects nobody has prepared.

One alternative is to leave the setters alone and ask every caller to run SetNotificationChanges again after an assignment. That spreads an internal detail across the program and fails silently when forgotten. It also leaves the old child hooked. Another is to copy the new value into the existing child instead of replacing it, but then the getter would no longer return the instance that was assigned, which a caller may reasonably expect. Moving the handlers inside the setter keeps that identity.

For the reporting I prefer to pass the new child through ProcessPropertyChanged rather than raise names directly from the setters. The handler already knows how a tag edit and a toggle edit are to be treated, including the mode in which tag changes go out without the '@' step. A second version of those rules in the setters would sooner or later drift. ReportReplacement is therefore thin: it does nothing on an unwired object, reports just the name for a null child, and otherwise calls the handler.

The announcement before the change follows the mode as well. Changing handlers are registered only when subscribed is false, so AnnounceReplacement raises PropertyChanging only then. It runs before the field is overwritten, which means a listener that reads the property at that point still finds the old child. For the tag I use the name "BTag", because that is the name tag edits are announced under. It is an odd name beside "Tag", but listeners may depend on it, and changing it is a separate question.

Null needs some care, since the setters accept it today and should go on doing so. Unhooking and hooking are both skipped for a null child, and UpdateTagEnabled does nothing unless both children exist. The toggle branch of ProcessPropertyChanged uses the same helper, so a toggle change on an object whose Tag has been set to null no longer fails on the IsEnabled assignment. SetNotificationChanges itself still requires both children, because ConnectToggleButton and ConnectTag call straight into them.

Assigning the instance that is already held returns at once. Nothing has been replaced, so raising events would be noise, and unhooking and rehooking would serve no purpose. Visibility is left alone on assignment: Deserialized collapses the toggle, but a caller who hands over a toggle has its own idea of how it is shown. The tag's PropertyName is different, as it identifies the child within this object, so the setter applies "Tag" to it just as Deserialized does.

Clone goes through the same setters in its object initializer. The new instance has not been wired, so no events are raised there and no subscriptions are carried over. The one visible difference is that the copied tag's IsEnabled now follows the copied toggle. Dispose clears the wired flag, so a child assigned to a disposed object does not get hooked to it again.

Two limits deserve a check. If the children unregister handlers by method rather than by target, a child shared between two of these objects could lose the other owner's handler when it is replaced in one of them; giving each owner its own instance, as Clone does, avoids this. Also, switching an already wired object from subscribed false to true leaves the changing handlers on the existing children, exactly as now, while a child assigned afterwards follows the latest mode.

Tests should pin down the sequence on a wired object: assigning a tag raises "BTag" on PropertyChanging and then "Tag" on PropertyChanged, and a later edit of the new tag is reported while an edit of the old one is not. Assigning a toggle with Value true should enable the tag and report both "Tag" and "ToggleButton". Further cases are an unwired object that stays silent, reassignment of the same instance, a null child, subscribed true raising no PropertyChanging for the replacement, and a clone and a loaded object whose tag's IsEnabled equals the toggle's Value.

@@ -39,6 +39,12 @@
 		private bool m_bSubscribed = false;
 
 		/// <summary>
+		/// True once SetNotificationChanges has run. The child setters then move the handlers to a
+		/// newly assigned child and report the replacement.
+		/// </summary>
+		private bool m_bNotificationsWired;
+
+		/// <summary>
 		/// Backing delegates for the custom event accessors below; SetChanged and SetChanging read
 		/// them directly.
 		/// </summary>
@@ -68,7 +74,27 @@
 		public GPropBool ToggleButton
 		{
 			get => m_BToggleButton;
-			set => m_BToggleButton = value;
+			set
+			{
+				if (ReferenceEquals(m_BToggleButton, value))
+				{
+					return;
+				}
+
+				AnnounceReplacement("ToggleButton");
+				if (m_bNotificationsWired && m_BToggleButton != null)
+				{
+					m_BToggleButton.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+					m_BToggleButton.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+				}
+				m_BToggleButton = value;
+				UpdateTagEnabled();
+				if (m_bNotificationsWired && m_BToggleButton != null)
+				{
+					ConnectToggleButton();
+				}
+				ReportReplacement(m_BToggleButton, "ToggleButton");
+			}
 		}
 
 		[AttributeDescription("Description_Tag")]
@@ -78,7 +104,32 @@
 		public GPropEditTag Tag
 		{
 			get => m_BTag;
-			set => m_BTag = value;
+			set
+			{
+				if (ReferenceEquals(m_BTag, value))
+				{
+					return;
+				}
+
+				// Tag edits are announced as "BTag", so a replacement uses that name too.
+				AnnounceReplacement("BTag");
+				if (m_bNotificationsWired && m_BTag != null)
+				{
+					m_BTag.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+					m_BTag.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+				}
+				m_BTag = value;
+				if (m_BTag != null)
+				{
+					m_BTag.PropertyName = "Tag";
+				}
+				UpdateTagEnabled();
+				if (m_bNotificationsWired && m_BTag != null)
+				{
+					ConnectTag();
+				}
+				ReportReplacement(m_BTag, "Tag");
+			}
 		}
 
 
@@ -88,19 +139,70 @@
 		/// <param name="subscribed"></param>
 		public void SetNotificationChanges(bool subscribed)
 		{
-			// Changed handlers are always registered, but changing handlers are registered only
-			// when subscribed is false.
+			// The mode is stored first because the Connect methods read it.
 			m_bSubscribed = subscribed;
+			ConnectToggleButton();
+			ConnectTag();
+			m_bNotificationsWired = true;
+		}
+
+		/// <summary>
+		/// Changed handlers are always registered, but changing handlers are registered only when
+		/// m_bSubscribed is false. ConnectTag follows the same rule.
+		/// </summary>
+		private void ConnectToggleButton()
+		{
 			m_BToggleButton.RegisterOnPropertyChanged(ProcessPropertyChanged);
+			if (!m_bSubscribed)
+			{
+				m_BToggleButton.RegisterOnPropertyChanging(ProcessPropertyChanging);
+			}
+		}
+
+		private void ConnectTag()
+		{
 			m_BTag.RegisterOnPropertyChanged(ProcessPropertyChanged);
-
-			if (subscribed)
-			{
-				return;
-			}
-
-			m_BToggleButton.RegisterOnPropertyChanging(ProcessPropertyChanging);
-			m_BTag.RegisterOnPropertyChanging(ProcessPropertyChanging);
+			if (!m_bSubscribed)
+			{
+				m_BTag.RegisterOnPropertyChanging(ProcessPropertyChanging);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging for a child about to be replaced, in the mode that reports it.
+		/// </summary>
+		private void AnnounceReplacement(string name)
+		{
+			if (m_bNotificationsWired && !m_bSubscribed)
+			{
+				SetChanging(name);
+			}
+		}
+
+		/// <summary>
+		/// Treats a replaced child as an edited one, so a new tag gets the same '@' step and a new
+		/// toggle reports both names. A null child has nothing to process and is only reported.
+		/// </summary>
+		private void ReportReplacement(object child, string name)
+		{
+			if (!m_bNotificationsWired)
+			{
+				return;
+			}
+			if (child == null)
+			{
+				SetChanged(name);
+				return;
+			}
+			ProcessPropertyChanged(child, new PropertyChangedEventArgs(name));
+		}
+
+		private void UpdateTagEnabled()
+		{
+			if (m_BTag != null && m_BToggleButton != null)
+			{
+				m_BTag.IsEnabled = m_BToggleButton.Value;
+			}
 		}
 
 		protected void ProcessPropertyChanged(object obj, PropertyChangedEventArgs e)
@@ -161,7 +263,7 @@
 
 				// The tag is editable only while the toggle is on, so both names are reported
 				// because the tag's enabled state may have changed too.
-				m_BTag.IsEnabled = m_BToggleButton.Value;
+				UpdateTagEnabled();
 				SetChanged("Tag");
 				SetChanged("ToggleButton");
 			}
@@ -358,7 +460,8 @@
 
 		/// <summary>
 		/// Only the two children are copied, through their own Clone. The new instance's flags come
-		/// from its constructor, and no subscriptions are carried over.
+		/// from its constructor, and no subscriptions are carried over. The setters bring the
+		/// copied tag's enabled state in line with the copied toggle.
 		/// </summary>
 		public object Clone()
 		{
@@ -523,6 +626,8 @@
 					m_BTag = null;
 				}
 			}
+			// A child assigned after this point is not hooked up again.
+			m_bNotificationsWired = false;
 			m_bDisposed = true;
 		}
 
@@ -545,6 +650,9 @@
 			}
 
 			m_BTag.PropertyName = "Tag";
+
+			// The loaded toggle decides whether the tag is editable, as it does after an edit.
+			UpdateTagEnabled();
 		}
 	}
 }
